The exposure controls in the camera viewer and the installation dialog give no indication of the current setting. The trackbar sits between a dark and a light swatch, but nothing says what value it holds. That matters when an installer compares pen and touch exposure, or tries to return to a known-good value after experimenting.

Both dialogs should show the current exposure next to the slider, as the raw number and as a share of the slider's range. The display should stay correct whether the user moves the slider or the program sets the value. Existing callers must keep working unchanged.

Today `TroubleViewerForm` lays out a row made of `pictureBoxdark`, `ExposuretrackBar` (0 to 255, with no ticks) and `pictureBoxlight`. `TInstallForm` builds the same trio in a small fixed dialog. The swatches are plain coloured boxes, DimGray and White, so the user can see which way is darker. The only numeric feedback would be the thumb position. On a 300-pixel track, and on 280 in the install dialog, one step of 255 moves the thumb barely a pixel, so two nearby values cannot be told apart by eye.

Elsewhere, `MainForm` sets `troubleDialg.ExposuretrackBar.Value` to either `PenModeExposure` or `TouchModeExposure` depending on `PenMode`. The tests then read the value back and expect 200 and afterwards 199. So the program does move this control in steps of one, and the value matters. The user simply cannot read it.

I want each form to own a readout label that follows its trackbar. Putting the update inside the forms is better than having `MainForm` write a text every time it touches `Value`. `MainForm` sets the value in one place today, and any place added later that forgets would leave a stale number on screen. A readout wired to the control itself cannot drift.

The event has to be `ValueChanged`, not `Scroll`. `Scroll` fires only for mouse or keyboard movement of the thumb. `ValueChanged` also fires when code assigns `Value`, which is exactly the path `MainForm` uses when it opens the viewer with the pen or touch exposure. `ValueChanged` does not fire when the new value equals the old one. So the label's text has to be set once when it is attached. Otherwise a value of 0 set on a fresh trackbar would leave the label empty.

The two forms need identical behaviour, so I put the wiring and the formatting in one small static helper in this file. Each form calls it after its trackbar's `Maximum` has been set. The formatting is a separate public method taking value, minimum and maximum. A test can then check it directly without building a form.

The text is the raw value followed by the percentage of the range in brackets, computed with integer division as (value − minimum) × 100 / (maximum − minimum). The raw number comes first on purpose. With the 0–255 range, 200 gives 20000 / 255 = 78, shown as "200 (78%)". 199 gives 19900 / 255 = 78 as well, shown as "199 (78%)". A percentage alone would hide exactly the one-step change the program makes. The ends of the range come out as "0 (0%)" and "255 (100%)", and 128 gives "128 (50%)". If the range ever collapses because minimum equals maximum, the percentage is reported as 0 rather than dividing by zero. The text uses only digits and a percent sign, so none of the localized strings `MainForm` assigns to `label1`, `buttonCancel` or `buttonStart` need a new entry.

For placement in the viewer, the light swatch ends at x = 440. The readout goes at 450, 80, 120 wide and 40 high, matching the swatch row, with text aligned middle-left so it sits level with the thumb. It inherits the viewer's white-on-black colours like `label1` does. In the install dialog the light swatch ends at 390 in a 400-wide client area. There is no room, so the client width grows to 490 and the readout sits at 400, 10, 80 by 40. That is the only visible size change. The dialog is centred on screen, so it stays centred.

The new labels are appended at the end of each `Controls.AddRange`. Labels are not tab stops, but tab indices follow insertion order. Appending keeps `buttonCancel` and the other controls at their current indices and z-order, and nothing overlaps the new label. The doc comment on `TroubleViewerForm` says `MainForm` fills its texts. That stops being the whole truth, so I amend it to say the exposure readout updates itself.

No public member changes name or meaning. `ExposuretrackBar`, `pictureBoxdark`, `pictureBoxlight`, `label1`, `buttonCancel` and `timer1` stay as they are. The parameterless constructors that `MainForm` calls keep their signatures. The value the tests read back is untouched, because the readout only listens. `CalibrationForm`, `AutoMsgForm` and `ONOFFClass` have no exposure control and stay as they are.

Tests should pin down the formatter on its own: 200 of 0–255 gives "200 (78%)", 0 gives "0 (0%)", 255 gives "255 (100%)", and 5 with minimum and maximum both 5 gives "5 (0%)". Through the form, assigning 200 to the viewer's trackbar should make the readout text "200 (78%)", and assigning 199 afterwards should make it "199 (78%)". That proves programmatic assignment is followed. A fresh `TInstallForm` should show "0 (0%)" before anything is assigned, which covers the initial text that `ValueChanged` alone would never produce.

@@ -4,7 +4,8 @@
 namespace HIDSP15
 {
     /// <summary>
-    /// The full-screen, dark camera viewer. MainForm wires its events and fills its texts.
+    /// The full-screen, dark camera viewer. MainForm wires its events and fills its texts;
+    /// the exposure readout next to the trackbar keeps itself up to date.
     /// </summary>
     public class TroubleViewerForm : Form
     {
@@ -14,6 +15,7 @@
         public TrackBar ExposuretrackBar = new TrackBar();
         public Label label1 = new Label();
         public Timer timer1 = new Timer();
+        public Label labelExposure = new Label();
 
         public TroubleViewerForm()
         {
@@ -31,10 +33,14 @@
             ExposuretrackBar.TickStyle = TickStyle.None;
             pictureBoxlight.SetBounds(400, 80, 40, 40);
             pictureBoxlight.BackColor = Color.White;
+            // The readout sits right of the light swatch and follows the trackbar, including values MainForm sets.
+            labelExposure.SetBounds(450, 80, 120, 40);
+            labelExposure.TextAlign = ContentAlignment.MiddleLeft;
+            ExposureReadout.Attach(ExposuretrackBar, labelExposure);
             buttonCancel.SetBounds(40, 140, 100, 30);
             buttonCancel.BackColor = Color.Gray;
             timer1.Interval = 500;
-            Controls.AddRange(new Control[] { label1, pictureBoxdark, ExposuretrackBar, pictureBoxlight, buttonCancel });
+            Controls.AddRange(new Control[] { label1, pictureBoxdark, ExposuretrackBar, pictureBoxlight, buttonCancel, labelExposure });
         }
     }
 
@@ -57,19 +63,24 @@
         public TrackBar ExposuretrackBar = new TrackBar();
         public PictureBox pictureBoxdark = new PictureBox();
         public PictureBox pictureBoxlight = new PictureBox();
+        public Label labelExposure = new Label();
 
         public TInstallForm()
         {
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(400, 60);
+            // Wide enough for the exposure readout right of the light swatch.
+            ClientSize = new Size(490, 60);
             pictureBoxdark.SetBounds(10, 10, 40, 40);
             pictureBoxdark.BackColor = Color.DimGray;
             ExposuretrackBar.SetBounds(60, 10, 280, 40);
             ExposuretrackBar.Maximum = 255;
             pictureBoxlight.SetBounds(350, 10, 40, 40);
             pictureBoxlight.BackColor = Color.White;
-            Controls.AddRange(new Control[] { pictureBoxdark, ExposuretrackBar, pictureBoxlight });
+            labelExposure.SetBounds(400, 10, 80, 40);
+            labelExposure.TextAlign = ContentAlignment.MiddleLeft;
+            ExposureReadout.Attach(ExposuretrackBar, labelExposure);
+            Controls.AddRange(new Control[] { pictureBoxdark, ExposuretrackBar, pictureBoxlight, labelExposure });
         }
     }
 
@@ -94,6 +105,27 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a label showing the exposure a trackbar is set to, as the raw value and as a share of its range.
+    /// </summary>
+    public static class ExposureReadout
+    {
+        public static void Attach(TrackBar bar, Label readout)
+        {
+            // ValueChanged does not fire for an unchanged value, so show the starting value now.
+            readout.Text = Format(bar.Value, bar.Minimum, bar.Maximum);
+            // ValueChanged, unlike Scroll, also fires when code assigns Value.
+            bar.ValueChanged += (sender, e) => readout.Text = Format(bar.Value, bar.Minimum, bar.Maximum);
+        }
+
+        public static string Format(int value, int minimum, int maximum)
+        {
+            int range = maximum - minimum;
+            int percent = range > 0 ? (value - minimum) * 100 / range : 0;
+            return value + " (" + percent + "%)";
+        }
+    }
+
     public class ONOFFClass
     {
     }
